When several files are selected for import and they disagree on the import mode or target datasource, the corresponding combo is simply blank. The user cannot tell which values are set or how many files use each one, yet picking any entry overwrites all of them. While files disagree, hovering over the blank combo should show each value in use and the number of files that have it, with import modes under the names used in the drop-down. The hint should disappear once the files agree, including right after the user picks a value.

When the flag for ImportMode says the files do not agree, the else branch in UpdateControls sets SelectedItem of m_uiComboBoxImportMode to null and does nothing more. An empty box is honest, since no single value applies, but it is also all the user gets. The datasource combo is presumably blanked in the same way when its own flag is false. The panel holds every file's setting and offers none of that knowledge.

This matters because of what the handlers do next. Each one walks m_dataFileInfos and calls SetProperty on every ImportSetting with the one chosen value. Take three files set to append, append and overwrite. Today the mode combo is blank, and choosing the append entry silently changes the third file. The user had no way of knowing that one file was meant to overwrite, or that the other two already had the chosen mode.

I want the counts to appear as a tooltip on the blank combo. A placeholder entry such as a "mixed" item would also be visible, but it would join the selectable items, and the handler would then have to refuse to write it into the settings. It would also need a new translated text. A tooltip leaves the items and the selection alone, and the only words it needs are ones the program already has: the item names and the datasource aliases. For the three files above it reads as the append name followed by ": 2" and, on its own line, the overwrite name followed by ": 1".

The tooltip needs an owner that cleans it up. The class declares components and leaves it null, so InitializeComponent can create the container and hand it to the ToolTip. The class's Dispose should then release it with the container, which is worth confirming. ImportSettingPanelMix and ImportSettingPanelTabular derive from this panel and call ProcessUIString and RegistEvent after their own InitializeComponent; neither signature changes, so they pick up the hint without being touched.

The counting goes in one helper that takes the combo, the property name and a way to get a file's display name. It clears the old hint first and returns if the flag says all files agree, so stale counts cannot survive a refresh. Otherwise it tallies names in a SortedDictionary, which gives a stable order regardless of the order of the files. For modes I look up the name through the combo's own items by comparing Data, so the hint uses the same wording as the list, and fall back to the enum's text if no item matches. A file with no target datasource is counted under a dash: one such file and two aimed at an alias World give "-: 1" and "World: 2".

Placement inside UpdateControls deserves some care. I refresh the hints after both combos have been set, so a failure while reading an alias cannot stop the import mode from being shown; the existing catch reports it. The mode hint comes before the datasource hint for the same reason. The datasource hint is refreshed only while that combo is visible, because a combo the user cannot see has nothing to hover over.

The flags describe the files as of the last refresh, and I cannot assume that SetProperty recomputes them. So each handler clears its own combo's hint once its loop has finished. After the user picks append for the three files, all of them hold the same value and the counts no longer apply. If SetProperty throws partway, the clearing is skipped along with the rest of the loop, which seems right, since the files may still differ.

A test should load files with append, append and overwrite and check that the combo stays blank while the hint holds both names with 2 and 1. It should then pick a mode and check that the hint is empty, and check that files that agree from the start never get one. A mixed datasource case with one null target should produce the dash entry rather than an exception. The hint stays up for the standard tooltip time, which should be enough for a few short lines.

@@ -32,6 +32,7 @@
 		private static string m_propertyNameImportMode = "ImportMode";
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip m_toolTipValueCounts;
 		private ComboBoxImportMode m_uiComboBoxImportMode;
 		private UILabel m_uiLabelConversionMode;
 		private UILabel m_uiLabelDatasource;
@@ -64,6 +65,8 @@
 			ComboBoxItem comboBoxItem1 = new ComboBoxItem();
 			ComboBoxItem comboBoxItem2 = new ComboBoxItem();
 			ComboBoxItem comboBoxItem3 = new ComboBoxItem();
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTipValueCounts = new System.Windows.Forms.ToolTip(this.components);
 			this.m_uiComboBoxImportMode = new ComboBoxImportMode();
 			this.m_uiLabelConversionMode = new UILabel();
 			this.m_uiLabelDatasource = new UILabel();
@@ -211,6 +214,13 @@
 				{
 					this.m_uiComboBoxImportMode.SelectedItem = null;
 				}
+
+				// The hints come last, so a failure here cannot keep a combo from being updated.
+				this.UpdateValueCounts(this.m_uiComboBoxImportMode, m_propertyNameImportMode, GetImportModeName);
+				if (m_uiComboBoxDatasource.Visible)
+				{
+					this.UpdateValueCounts(this.m_uiComboBoxDatasource, m_propertyNameTargetDatasource, GetDatasourceName);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -257,6 +267,7 @@
 				{
 					this.SetProperty(info.ImportSetting, m_propertyNameImportMode, value);
 				}
+				this.m_toolTipValueCounts.SetToolTip(this.m_uiComboBoxImportMode, string.Empty);
 			}
 			catch (System.Exception ex)
 			{
@@ -277,6 +288,7 @@
 				{
 					this.SetProperty(info.ImportSetting, m_propertyNameTargetDatasource, value);
 				}
+				this.m_toolTipValueCounts.SetToolTip(this.m_uiComboBoxDatasource, string.Empty);
 			}
 			catch (System.Exception ex)
 			{
@@ -300,5 +312,53 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// While the files disagree on a property, the combo's tooltip lists each value with the
+		/// number of files that use it; otherwise the tooltip is empty.
+		/// </summary>
+		private void UpdateValueCounts(System.Windows.Forms.Control comboBox, string propertyName, System.Converter<DataFileInfo, string> getName)
+		{
+			this.m_toolTipValueCounts.SetToolTip(comboBox, string.Empty);
+			if (this.m_propertyAllSameFlags[propertyName])
+			{
+				return;
+			}
+
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+			foreach (DataFileInfo info in m_dataFileInfos)
+			{
+				string name = getName(info);
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, int> pair in counts)
+			{
+				lines.Add(pair.Key + ": " + pair.Value);
+			}
+			this.m_toolTipValueCounts.SetToolTip(comboBox, string.Join("\n", lines.ToArray()));
+		}
+
+		private string GetImportModeName(DataFileInfo info)
+		{
+			ImportMode mode = info.ImportSetting.ImportMode;
+			foreach (ComboBoxItem item in this.m_uiComboBoxImportMode.Items)
+			{
+				if (mode.Equals(item.Data))
+				{
+					return item.Name;
+				}
+			}
+			return mode.ToString();
+		}
+
+		private string GetDatasourceName(DataFileInfo info)
+		{
+			Datasource datasource = info.ImportSetting.TargetDatasource;
+			return datasource == null ? "-" : datasource.Alias;
+		}
 	}
 }
